The rewarded ad tests leave gaps on the coin side and around the daily limit. The case for an ad that is not watched only tries the gem choice and never looks at coins, and the limit is only checked from a count set by hand. Please cover both choices when the ad is not watched, a whole day of ads up to and past the daily number, and a day after all ads were used. Coins should be checked wherever gems are, so a wrong payout of either kind is caught. No existing check should be lost.

The free gem popup offers two things for a watched ad, a gem through ContinuesClick or 100 coins through Click100CoinsFree. The tests around it are uneven about that. One test takes both choices, and the rest only ever press the gem one. A fault that pays coins wrongly could pass through most of these cases without a single assertion noticing.

The clearest gap is AnAdNotWatchedGivesNothing. Its name promises nothing at all, but it clicks ContinuesClick, runs 7 seconds, and then asserts one gem and no saved count. If the coin button paid its 100 coins without the ad, this test would still pass, because that button is never pressed. Even a gem click that also added coins would pass, since GetCoin is not read there.

The daily limit is checked from one side only. PastTheDailyNumberOfAdsThePopupJustCloses writes GameSetting.NumberWatchAds straight into numberWatchAdsOnMapInDay and shows that the popup then closes. Nothing in it shows that real watched ads bring the count to that value, nor that the last permitted ad still pays. An off-by-one that stops a day one ad early would leave that test green.

The next-day part of the watched ad test has a similar softness. It starts from a count of 1, which is well under a limit of five, so an ad would be allowed even before the new day. The final count of 1 does prove the clearing, because otherwise it would be 2. What it does not show is the case a player cares about, where yesterday was used up completely and today the ads are back.

I want three additions: both choices for an unwatched ad, a full day of ads walked from the first to one past the last, and a new day that follows a used-up one. Alongside those, coins get asserted next to gems in the existing cases, including the one that simply closes the popup. There the total after closing should be one gem, zero coins and no saved count.

The new cases need the same steps as the present ones: click one of the two choices and let time run, read both totals, and open the map on a later day. The last of these is about ten lines of preparation, with the saved day, the two tutorial marks, the restaurant arrays, the heart timer and one engine step. Copying that into a second test would make both hard to read, so I move it to OpenTheMapTheNextDay, with its statements in the same order. Choose and AssertHeld do the same for the clicks and the totals.

I consider simply adding rows to the watched ad test instead. It already carries a first day and a second day, and its row values describe the first day. Pushing a whole day of ads into it would make those values mean several things at once. Separate tests with their own names say which rule broke, so that test keeps its two halves and only gains the coin check at the end.

For the full day, I loop from 1 to GameSetting.NumberWatchAds rather than placing the count one below the limit by hand. The loop makes every stored value come from an actual ad, and it checks the totals after each one. With the limit of five that the tests run under, the gem row goes 2, 4, 6, 8, 10 gems with no coins, and the coin row reaches 5 gems and 500 coins. The factor is 2 for the gem row because opening the popup already gives one gem.

After the loop, one more popup is opened. Its collect button must be hidden, ContinuesClick must not pay, and the count must stay at the limit. Opening it still gives its own gem, as the present limit test shows with its total of one, so the expected gems are 11 in the first row and 6 in the second. I use the gem click for this last popup in both rows, because closing is established there only for ContinuesClick. I do not want to claim what the coin button does once the limit is reached.

For the new day, the count starts at NumberWatchAds and the saved day is yesterday's. After the map opens, I assert that the count reads 0 before any popup exists, which pins the clearing to the map's opening and not to the popup. Then one ad is chosen and must pay: 2 gems and no coins, or 1 gem and 100 coins, with the count at 1. If the clearing failed, the click would meet a used-up day and give nothing.

A concrete example shows the difference for the unwatched ad. Suppose Click100CoinsFree paid at once without waiting for the ad. Under the present lines the result is a pass, because the only click is ContinuesClick and the gem total is 1. Under the new lines the coin row clicks Click100CoinsFree, runs 7 seconds, and AssertHeld(1, 0) fails on 100 coins against the expected 0.

Some of this rests on game code that has to be confirmed by running the tests. Click100CoinsFree probably waits for the ad in the same way as ContinuesClick, and opening the map probably adds no coins of its own. I also expect several popups in one test to be harmless, since the watched ad test already creates a second one after the first and counts exactly two more gems. If any of these turns out false, the failure points at a real question about the payout, not at the preparation.

Nothing existing may get weaker. The 7 second wait, the 0.5 second wait at the limit and the 1 second wait after a watched ad stay as values passed to Choose, so the timing is still explicit at each call. The HasKey check for the unwatched ad stays as it is, because reading the count as 0 would not tell a missing key from a stored zero. The second-day ad in the watched test stays a gem click, so coins followed by a gem is still exercised.

The key numberWatchAdsOnMapInDay is about to appear in still more places, so I give it one name, AdsInDay, with the stored string unchanged. A misspelt key would be especially nasty here, because a HasKey check that expects false would pass on any typo. The helpers are instance methods, since Map may belong to the test base class and not to the static helpers. The comment at the top of the file also gets a sentence on how the ad cases are covered.

@@ -4,7 +4,8 @@
  * watched, volume, daily ad count and map flag) to fixed values, so no test sees another's. Every
  * test starts with a canvas, a SoundManager and an AdsController. It then creates the scripts it
  * needs through the AutoWire helpers, drives them with direct calls and EngineHost steps, and
- * asserts on gems, coins, PlayerPrefs, opened popups and the log.
+ * asserts on gems, coins, PlayerPrefs, opened popups and the log. The rewarded ad tests share the
+ * small helpers below Dispose and check gems and coins together, for the gem and the coin choice.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,40 @@
             SettingSoundMusic.volumSound = SettingSoundMusic.volumSoundMax = SettingSoundMusic.volumMusic = 1f;
             DownloadAsset.isInMap = false;
             base.Dispose();
+        }
+
+        // The saved number of ads watched in the day.
+        private const string AdsInDay = "numberWatchAdsOnMapInDay";
+
+        // Clicks the gem or the 100 coins on the free gem popup, then lets the given time pass.
+        private void Choose(reward1Gem popup, bool gem, float seconds)
+        {
+            if (gem) popup.ContinuesClick(); else popup.Click100CoinsFree();
+            EngineHost.Run(seconds);
+        }
+
+        // Both totals are checked each time, so a reward of the wrong kind is seen too.
+        private void AssertHeld(int gems, int coins)
+        {
+            Assert.Equal(gems, GameConstan.GetGem());
+            Assert.Equal(coins, GameConstan.GetCoin());
+        }
+
+        // Opens the session's first map with the ads last counted yesterday.
+        private void OpenTheMapTheNextDay()
+        {
+            PlayerPrefs.SetInt("day_wacth_ads", System.DateTime.Now.AddDays(-1).Day);
+            // The map tutorials are marked done, so the map's start goes on to the daily check.
+            PlayerPrefs.SetInt("TutorialMap1", 1);
+            PlayerPrefs.SetInt("TutorialMap2", 1);
+            GameSetting.showSpinedaily = DownloadAsset.isInMap = true;
+            Map();
+            var map = MapController.instance;
+            // Both restaurant arrays get the same eight empty objects for the map's start to use.
+            map.iconRestaurant = map.congtruongRes = new GameObject[8].Select(o => new GameObject()).ToArray();
+            Inert<TimerHeart>();
+            map.enabled = true;
+            EngineHost.Step();
         }
 
         // The counted win (online, the RateCounter1-th) ends in the rating that the store build's remote settings
@@ -201,32 +236,18 @@
 
             // The gem row ends with 2 gems and no coins; the coin row ends with 1 gem and 100
             // coins.
-            if (gem) popup.ContinuesClick(); else popup.Click100CoinsFree();
-            EngineHost.Run(1f);
-
-            Assert.Equal(gems, GameConstan.GetGem());
-            Assert.Equal(coins, GameConstan.GetCoin());
-            Assert.Equal(1, PlayerPrefs.GetInt("numberWatchAdsOnMapInDay"));
-
-            // The next day the map opens (after its tutorials, the session's first map) and an ad is watched again.
-            PlayerPrefs.SetInt("day_wacth_ads", System.DateTime.Now.AddDays(-1).Day);
-            // The map tutorials are marked done, so the map's start goes on to the daily check.
-            PlayerPrefs.SetInt("TutorialMap1", 1);
-            PlayerPrefs.SetInt("TutorialMap2", 1);
-            GameSetting.showSpinedaily = DownloadAsset.isInMap = true;
-            Map();
-            var map = MapController.instance;
-            // Both restaurant arrays get the same eight empty objects for the map's start to use.
-            map.iconRestaurant = map.congtruongRes = new GameObject[8].Select(o => new GameObject()).ToArray();
-            Inert<TimerHeart>();
-            map.enabled = true;
-            EngineHost.Step();
-            Make<reward1Gem>().ContinuesClick();
-            EngineHost.Run(1f);
-
-            Assert.Equal(gems + 2, GameConstan.GetGem()); // the popup's gem and the ad's
+            Choose(popup, gem, 1f);
+
+            AssertHeld(gems, coins);
+            Assert.Equal(1, PlayerPrefs.GetInt(AdsInDay));
+
+            // The next day the map opens and an ad is watched again, for the gem in both rows.
+            OpenTheMapTheNextDay();
+            Choose(Make<reward1Gem>(), true, 1f);
+
+            AssertHeld(gems + 2, coins); // the popup's gem and the ad's
             // The count is 1 again, because the new day cleared it before this ad.
-            Assert.Equal(1, PlayerPrefs.GetInt("numberWatchAdsOnMapInDay"));
+            Assert.Equal(1, PlayerPrefs.GetInt(AdsInDay));
             NoExceptions();
         }
 
@@ -237,23 +258,25 @@
             EngineHost.Run(1f);
             popup.ClosedPopup();
             EngineHost.Run(1f);
-            // Only the gem given on opening remains.
-            Assert.Equal(1, GameConstan.GetGem());
-        }
-
-        [Fact]
-        public void AnAdNotWatchedGivesNothing()
+            // Only the gem given on opening remains, and closing counts as no ad.
+            AssertHeld(1, 0);
+            Assert.False(PlayerPrefs.HasKey(AdsInDay));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAdNotWatchedGivesNothing(bool gem)
         {
             SkeletonIRVExample.online = true;
             var popup = Make<reward1Gem>();
 
-            popup.ContinuesClick();
-            // Online with no ad watched, 7 seconds pass and the ad gives no gem and writes no
-            // count.
-            EngineHost.Run(7f);
-
-            Assert.Equal(1, GameConstan.GetGem());
-            Assert.False(PlayerPrefs.HasKey("numberWatchAdsOnMapInDay"));
+            // Online with no ad watched, 7 seconds pass and the ad gives neither gem nor coins
+            // and writes no count.
+            Choose(popup, gem, 7f);
+
+            AssertHeld(1, 0);
+            Assert.False(PlayerPrefs.HasKey(AdsInDay));
         }
 
         [Fact]
@@ -263,16 +286,15 @@
             AdsController.rewardedAdWatched = true;
             // The count already stands at the daily limit, so the collect button is hidden and the
             // click just closes the popup.
-            PlayerPrefs.SetInt("numberWatchAdsOnMapInDay", GameSetting.NumberWatchAds);
+            PlayerPrefs.SetInt(AdsInDay, GameSetting.NumberWatchAds);
             var popup = Make<reward1Gem>();
             Assert.False(popup.CloseToCollect.gameObject.activeSelf);
 
-            popup.ContinuesClick();
-            EngineHost.Run(0.5f);
-
-            Assert.Equal(1, GameConstan.GetGem());
+            Choose(popup, true, 0.5f);
+
+            AssertHeld(1, 0);
             Assert.False(popup.gameObject.activeSelf);
-            Assert.Equal(GameSetting.NumberWatchAds, PlayerPrefs.GetInt("numberWatchAdsOnMapInDay"));
+            Assert.Equal(GameSetting.NumberWatchAds, PlayerPrefs.GetInt(AdsInDay));
         }
 
         [Fact]
@@ -287,6 +309,50 @@
             // Hearts lowered by 3 gain one from the popup, and the popup closes.
             Assert.Equal(3, GameConstan.GetHeart());
             Assert.False(popup.gameObject.activeSelf);
+        }
+
+        // Every ad of a day pays what was chosen, the last one too; the popup after it has no ad to give.
+        [Theory]
+        [InlineData(true, 2, 0)]
+        [InlineData(false, 1, 100)]
+        public void EveryAdOfTheDayPaysUntilTheDailyNumberIsReached(bool gem, int gems, int coins)
+        {
+            SkeletonIRVExample.online = true;
+            AdsController.rewardedAdWatched = true;
+            for (int ad = 1; ad <= GameSetting.NumberWatchAds; ad++)
+            {
+                Choose(Make<reward1Gem>(), gem, 1f);
+                AssertHeld(gems * ad, coins * ad);
+                Assert.Equal(ad, PlayerPrefs.GetInt(AdsInDay));
+            }
+
+            var past = Make<reward1Gem>();
+            Assert.False(past.CloseToCollect.gameObject.activeSelf);
+            Choose(past, true, 0.5f);
+
+            // Only the gem given on opening is added.
+            AssertHeld(gems * GameSetting.NumberWatchAds + 1, coins * GameSetting.NumberWatchAds);
+            Assert.Equal(GameSetting.NumberWatchAds, PlayerPrefs.GetInt(AdsInDay));
+            NoExceptions();
+        }
+
+        // A day whose ads were all watched takes nothing from the next one.
+        [Theory]
+        [InlineData(true, 2, 0)]
+        [InlineData(false, 1, 100)]
+        public void AfterADayWithAllAdsWatchedTheNextDayPaysAgain(bool gem, int gems, int coins)
+        {
+            SkeletonIRVExample.online = true;
+            AdsController.rewardedAdWatched = true;
+            PlayerPrefs.SetInt(AdsInDay, GameSetting.NumberWatchAds);
+
+            OpenTheMapTheNextDay();
+            Assert.Equal(0, PlayerPrefs.GetInt(AdsInDay));
+            Choose(Make<reward1Gem>(), gem, 1f);
+
+            AssertHeld(gems, coins);
+            Assert.Equal(1, PlayerPrefs.GetInt(AdsInDay));
+            NoExceptions();
         }
 
         [Fact]
